When the update worker fails after the new launcher has already been swapped in, the warning always says the old EXE and its backup were kept. That can be false. Restoring the backup is tried only once, so a launcher that was just killed and is still locked makes the restore fail. That failure then replaces the real error. The restart of the old launcher can also fail without anyone being told.

The worker should retry the restore the way it retries the forward swap. The warning should then show the original error and say plainly how the rollback ended.

The worker swaps the staged file over the executable with File.Replace and keeps the old executable as the backup. It then starts the new launcher and waits for the ack file. If anything in that inner try throws, the catch block kills the new process if it is still running and waits up to 10 seconds for it to exit. Then, if `replaced && File.Exists(backup)`, it calls `File.Replace(backup, executable, null, true)` exactly once, tries to start the old executable inside an empty catch, and rethrows. The outer catch shows one fixed message: "Launcher güncellemesi tamamlanamadı. Eski EXE ve varsa yedeği korundu." followed by `ex.Message`.

There are three gaps, all in this rollback path. First, the restoring File.Replace runs unguarded. If it throws, for example an IOException because the killed process has not yet released its image, that exception leaves the catch block instead of the original one. The original error, such as "Yeni launcher açılış doğrulamasını tamamlamadı.", is lost.

Second, the message still says the old EXE was kept, although in that case the new executable is the one sitting at the target path. Third, when the restore succeeds but `Process.Start` of the old launcher fails, the empty catch swallows that. The user is told nothing and no launcher is running.

The forward swap already accepts that the executable can stay locked for a while. It retries an IOException every 600 ms while `attempt < 15`, so the sixteenth failure propagates. The reverse swap faces the same situation, made likelier by the kill just before it, yet gets no retry at all.

The feature I want is a truthful failure report backed by a retrying restore. I will move the restore into a small private helper, RestoreBackup. It uses the same retry shape as the forward loop: File.Replace with a null backup name, `catch (IOException) when (attempt < 15)` and a 600 ms sleep. Copying the loop keeps the two swaps symmetric, and anyone who already understands the forward loop can read it at once. I considered sharing one helper for both directions. But the forward swap sets `replaced` inside the loop, and I would rather not touch working code the task does not ask about.

To report the outcome, Run needs a few locals declared before its outer try, so that the outer catch can read them. These are `swapped`, `oldRestarted`, `rollbackError` and `backupPath`. The inner catch fills them in and then always rethrows the original exception with a bare `throw;`. All restore work therefore goes inside its own try, whose catch stores the exception in `rollbackError`. That way a rollback failure can never replace the error that caused the rollback. I considered wrapping both errors in an AggregateException and building the text from it. But `ex.Message` of an AggregateException is a generic summary, and the outer catch would need to unwrap it again, so plain locals are simpler.

One case changes meaning on purpose. Today, `replaced` with a missing backup silently skips the restore, and the message still claims the old EXE was kept. In the new block, a missing backup throws a FileNotFoundException ("Yedek EXE bulunamadı.") inside the restore try. It lands in `rollbackError` and is reported like any other failed restore, because in that state the old executable really is gone from the target path.

The restart of the old launcher stays best effort, but its result is now recorded. `oldRestarted` becomes true only when Process.Start returns a process. I dispose that Process object immediately with `using var`, which frees the handle without ending the process. The old code leaked that handle.

Building the message moves into a helper, DescribeFailure. If no swap happened, which covers every validation error, the envelope check and the wait for the parent, it returns the same text as today. The same holds after a successful restore whose restart worked. After a successful restore whose restart failed, it appends a sentence asking the user to start the launcher by hand. After a failed restore, the text opens differently: it says the old EXE could not be restored, gives the backup path, shows the original error, and shows the restore error after "Geri yükleme hatası:". The title, buttons, icon and return value 1 stay as they are, and so does the outer finally that deletes the envelope.

Take a new launcher that exits before writing the ack, with its image still locked for about two seconds. Today `confirmed` stays false and the InvalidOperationException is thrown. The kill is skipped because the process has already exited, and the single File.Replace throws an IOException. The user then reads "Eski EXE ve varsa yedeği korundu." followed by the IO message, while the new EXE is actually installed and nothing is running.

With the change, RestoreBackup sleeps through a few failed attempts and succeeds on a later one, well inside the 15 retries. The old launcher is restarted, `oldRestarted` is true, and the user reads the familiar text followed by "Yeni launcher açılış doğrulamasını tamamlamadı.".

A second example: the lock never clears. Attempts 0 to 14 each sleep 600 ms, so about nine seconds in total, and attempt 15 lets the IOException through. It is caught into `rollbackError`, `oldRestarted` stays false, and the message names the backup file so the user can copy it back by hand. The forward path and the success path are unchanged. In particular, `LauncherUpdateStateStore.Commit` still runs only after a confirmed start.

The header comment says a failed start "restores the backup and restarts the old executable". I will extend it to mention the retry and the outcome-aware warning. The inner catch comment says the error is rethrown for the message below. That is still true, but it needs a sentence explaining that rollback failures are recorded rather than thrown. The comment on the forward retry loop stays accurate as written.

On the callers' side, Program sets `Environment.ExitCode` from Run, and that result does not change. AcknowledgeWhenShown is untouched, so the existing test that feeds it valid, misnamed and outside paths is unaffected.

A useful new test would pin down DescribeFailure's four branches. The cases are: no swap, where the text matches the old one exactly; restored and restarted, also the old text; restored but not restarted, where the manual-start sentence appears; and restore failed, where the backup path and both messages appear in order. Because the helper is private, such a test would probably need it reachable from the test project, the way AcknowledgeWhenShown is. Whether the test project sees internals still has to be checked, so for now I keep it private.

@@ -4,7 +4,8 @@
  * for the old launcher to exit, verifies again and swaps the executable. It starts the new
  * executable with an acknowledgement path and commits state only once AcknowledgeWhenShown has
  * written that file and the process still runs a second later. Otherwise it kills the new process,
- * restores the backup and restarts the old executable.
+ * restores the backup (retrying while the executable is still locked) and restarts the old
+ * executable, and the warning it shows says whether that rollback left the old launcher in place.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +22,12 @@
 
     internal static int Run(string[] args)
     {
+        // Filled in by the rollback below so the final warning can describe the state the install
+        // was left in instead of always claiming the old EXE was kept.
+        var swapped = false;
+        var oldRestarted = false;
+        Exception? rollbackError = null;
+        string? backupPath = null;
         try
         {
             // Expects exactly seven arguments, in the order StageAndRestartAsync adds them.
@@ -110,16 +117,34 @@
             {
                 // Rollback stops the new process, puts the backup back over the executable if the
                 // swap happened, and starts the old launcher; the error is rethrown for the
-                // message below.
+                // message below. A failing restore or restart is only recorded, so it never
+                // replaces the error that caused the rollback.
                 if (newProcess is not null) { try { if (!newProcess.HasExited) { newProcess.Kill(); newProcess.WaitForExit(10_000); } } catch { } }
-                if (replaced && File.Exists(backup)) { File.Replace(backup, executable, null, true); try { Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = installDir }); } catch { } }
+                if (replaced)
+                {
+                    swapped = true;
+                    backupPath = backup;
+                    try
+                    {
+                        if (!File.Exists(backup))
+                            throw new FileNotFoundException("Yedek EXE bulunamadı.", backup);
+                        RestoreBackup(backup, executable);
+                        try
+                        {
+                            using var restarted = Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = installDir });
+                            oldRestarted = restarted is not null;
+                        }
+                        catch { }
+                    }
+                    catch (Exception rollbackEx) { rollbackError = rollbackEx; }
+                }
                 throw;
             }
             finally { newProcess?.Dispose(); LauncherUpdateService.TryDelete(ack); }
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Launcher güncellemesi tamamlanamadı. Eski EXE ve varsa yedeği korundu.\n\n" + ex.Message, "SoldeVik Güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(DescribeFailure(ex, swapped, rollbackError, oldRestarted, backupPath), "SoldeVik Güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 1;
         }
         finally
@@ -134,6 +159,25 @@
                     LauncherUpdateService.TryDelete(manifestPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the warning for a failed update. Without a swap, or after a restore that also
+    /// restarted the old launcher, the text is the usual one. After a restore whose restart failed
+    /// it asks for a manual start, and after a failed restore it names the backup file and shows
+    /// both the original error and the restore error.
+    /// </summary>
+    private static string DescribeFailure(Exception error, bool swapped, Exception? rollbackError, bool oldRestarted, string? backup)
+    {
+        const string kept = "Launcher güncellemesi tamamlanamadı. Eski EXE ve varsa yedeği korundu.\n\n";
+        if (!swapped)
+            return kept + error.Message;
+        if (rollbackError is not null)
+            return "Launcher güncellemesi tamamlanamadı ve eski EXE geri yüklenemedi. Yeni EXE yerinde kalmış olabilir.\nYedek dosyası: " + backup
+                + "\n\n" + error.Message + "\n\nGeri yükleme hatası: " + rollbackError.Message;
+        if (!oldRestarted)
+            return kept + error.Message + "\n\nEski launcher otomatik başlatılamadı; lütfen elle açın.";
+        return kept + error.Message;
     }
 
     /// <summary>
@@ -184,4 +228,18 @@
     {
         try { return Path.GetFullPath(actual).Equals(Path.GetFullPath(expected), StringComparison.OrdinalIgnoreCase); } catch { return false; }
     }
+
+    /// <summary>
+    /// Puts the backup back over the executable. Like the forward swap, an IOException such as a
+    /// handle the killed launcher has not released yet is retried every 600 ms for attempts 0 to
+    /// 14, and the 16th failure propagates.
+    /// </summary>
+    private static void RestoreBackup(string backup, string executable)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try { File.Replace(backup, executable, null, true); return; }
+            catch (IOException) when (attempt < 15) { Thread.Sleep(600); }
+        }
+    }
 }
